The flat colour and cm rows of a sheet have no supported path onto the lines they split. `pi_detailResult.piDetailmoreList` stays null until each caller matches the rows by hand, and `pi_detailmoreResult` is not even the type that list holds. The model should be able to place a sheet's rows, of either row type, under the right lines and hand back any row that fits no line. A line should also report the total detail, give and return quantities of its rows, keeping unknown totals null. Existing properties and their defaults must stay as they are.

The model describes a sheet in three levels: a `pi_masterResult` header, `pi_detailResult` lines, and `pi_detailmore` rows under each line. Only the shapes exist, though. `piDetailmoreList` has no initializer, and its comment warns that code walking the nested rows must check for null first. Nothing in the model says how a row finds its line, so that knowledge has to be repeated wherever a sheet is put together.

The two row types make this more awkward. `pi_detailmoreResult` matches `pi_detailmore` field for field except for `ret_qty`, but the classes are unrelated, so a `pi_detailmoreResult` cannot go into a `List<pi_detailmore>`. Somebody has to copy nine fields by hand, and forgetting one of them produces no compile error. I want that copy to exist once, beside the fields it copies, as `ToDetailmore`. It leaves `ret_qty` at its 0 default, which is what the class comment already describes.

Next comes the matching rule, which I put on `pi_detailmore` as `BelongsTo`. A row belongs to a line when `sheet_no`, `sheet_sort` and `item_id` all agree. `color_id` and `cm_id` stay out because they are what tells the rows of one line apart. If they took part, a line split over two colours could never own both rows.

`voucher_sort` is the less obvious key. On the line it is a plain `int` that reads 0 when no value was supplied, whereas on the row it is nullable. A strict comparison would therefore reject a row with null against a line with 0, although both mean that nothing was supplied. Sheet number, line position and item probably identify a line already, so I leave `voucher_sort` out and say so in the comments. It still has to be checked that no sheet repeats the same `sheet_sort` and `item_id` on two lines. If one did, the first such line would take the rows.

Null keys need care as well. In C#, two null `int?` values compare as equal, so a plain comparison would attach a row without a position to a line without a position. That would be a guess presented as a match. `BelongsTo` therefore requires all three keys to be present on the row. Once the row has a value, a null on the line makes the comparison false without any further check.

The placing itself belongs on the header, because the header knows which sheet is being assembled. `InOutPriResult` already holds a `Master` and a `List<pi_detailResult>` called `Details`, so a method on `pi_masterResult` that takes the details and the rows fits the way the data travels. I considered a method on the line that filters the rows for itself. No single line can tell that a row matched nothing, however, so stray rows would disappear silently. `AttachDetailmore` on the header returns those rows instead, and the caller can decide whether they are an error.

I take the details as a `List` and not as an `IEnumerable` on purpose. The method assigns `piDetailmoreList` on the line objects, and a lazy query that builds new lines on each enumeration would lose those assignments. The rows may be any sequence, since they are only read. There is one overload for `pi_detailmore` and one for `pi_detailmoreResult`, and the second only converts and then calls the first.

Attaching replaces the nested list of every line of this sheet and does not append to it. Calling it twice with the same rows then gives the same result, where appending would double the quantities. It also means that a line with no rows ends up with an empty list instead of null. Lines whose `sheet_no` differs from the header's are not touched.

Replacing the lists creates one trap. A caller may pass a lazy sequence drawn from the lines' current lists, for example to redistribute the rows after a line has changed. If the lists were reset first, that sequence would come out empty and every row would be lost. The method therefore copies the rows into its own list before it resets anything.

For the totals, the obvious tool is `Sum` over a nullable selector, but that returns 0 when every value is null. The model keeps a missing value as null rather than zero, and a total of 0 would claim knowledge that nobody has. `SumDetailmore` therefore drops the null values, returns null when nothing is left, and otherwise adds up what is known. Three small methods expose it for `detail_qty`, `give_qty` and `ret_qty`.

The return total has a limit that I want to state in its comment. Because `ret_qty` starts at 0 on `pi_detailmore`, rows that came from `pi_detailmoreResult` contribute 0 even though that type has no return quantity at all. Changing the default would alter what existing readers of a fresh object get, so it stays. A caller who needs a real return total has to supply `pi_detailmore` rows with `ret_qty` set.

As an example, take a header with `sheet_no` "A1" and one line with `sheet_no` "A1", `sheet_sort` 1 and `item_id` 7. There are two `pi_detailmoreResult` rows with the same three keys, `detail_qty` 3 and 2, and `give_qty` null on both. Today the line's `piDetailmoreList` is null and the model offers no way to fill it from those rows. With the new methods the list holds two rows, the detail total is 5, the give total is null and the return total is 0. If a third row carries `sheet_sort` 4, it comes back in the returned list and the total stays 5.

Everything new on these classes is a method, not a property. These objects are probably filled by column name and serialized by property, so a computed `detail_qty` total exposed as a property could turn up in a payload or be treated as a column. Methods avoid that, and the existing properties keep their names, types and defaults. The only new import is `System.Linq`. Several comments need to follow, including the one that calls `pi_detailmore` a plain property bag and the one about the null check on `piDetailmoreList`.

Tests should pin down the example above, including the returned stray row and the null give total. They should also cover a second attach that does not double the rows, a row with a null `sheet_sort` against a line with a null `sheet_sort`, and a row with null `voucher_sort` against a line reading 0. Two more cases deserve a place: a line of another sheet keeps its list, and rows drawn lazily from the lines' own lists survive being attached again.

@@ -4,15 +4,20 @@
  * carry pi_detailmore rows keyed by sheet_no, sheet_sort, voucher_sort, color_id, cm_id and
  * item_id. pi_detailmoreResult has the same fields as pi_detailmore except ret_qty. Nearly every
  * value is nullable, so a missing column stays null rather than zero.
+ *
+ * The three levels are read as flat rows. AttachDetailmore on pi_masterResult places the
+ * pi_detailmore rows under their lines, and each line can then total the quantities of its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
     /// Uses explicit backing fields instead of auto-properties, but the accessors add no logic.
-    /// Apart from the ret_qty default it behaves like a plain property bag.
+    /// Apart from the ret_qty default and BelongsTo, which finds the line a row splits, it behaves
+    /// like a plain property bag.
     /// </summary>
     public class pi_detailmore
     {
@@ -90,11 +95,28 @@
             get { return _ret_qty; }
             set { _ret_qty = value; }
         }
+
+        /// <summary>
+        /// True when this row splits the given line: sheet_no, sheet_sort and item_id are all
+        /// present and equal. color_id and cm_id tell the rows of one line apart, so they are not
+        /// compared. voucher_sort is not compared either, because a missing value is null here
+        /// but 0 on the line.
+        /// </summary>
+        public bool BelongsTo(pi_detailResult line)
+        {
+            if (sheet_no == null || !sheet_sort.HasValue || !item_id.HasValue)
+            {
+                return false;
+            }
+            return sheet_no == line.sheet_no
+                && sheet_sort == line.sheet_sort
+                && item_id == line.item_id;
+        }
     }
 
     /// <summary>
     /// Matches pi_detailmore field for field and type for type but has no ret_qty. Copying one of
-    /// these into a pi_detailmore leaves ret_qty at its 0 default.
+    /// these into a pi_detailmore, as ToDetailmore does, leaves ret_qty at its 0 default.
     /// </summary>
     public class pi_detailmoreResult
     {
@@ -107,8 +129,31 @@
         public int? item_id { get; set; }
         public decimal? detail_qty { get; set; }
         public decimal? give_qty { get; set; }
+
+        /// <summary>
+        /// Builds the row type that pi_detailResult.piDetailmoreList holds.
+        /// </summary>
+        public pi_detailmore ToDetailmore()
+        {
+            return new pi_detailmore
+            {
+                softid = softid,
+                sheet_no = sheet_no,
+                sheet_sort = sheet_sort,
+                voucher_sort = voucher_sort,
+                color_id = color_id,
+                cm_id = cm_id,
+                item_id = item_id,
+                detail_qty = detail_qty,
+                give_qty = give_qty
+            };
+        }
     }
 
+    /// <summary>
+    /// One line of the sheet. The GetDetailmore... methods total the nested rows; they are methods
+    /// and not properties so that they are never taken for columns of the line.
+    /// </summary>
     public class pi_detailResult
     {
         public int? softid { get; set; }
@@ -136,7 +181,8 @@
         public string voucher_no { get; set; }
         /// <summary>
         /// voucher_sort is the only non-nullable number on this class, so it reads 0 when no value
-        /// was supplied, while the other numeric fields read null.
+        /// was supplied, while the other numeric fields read null. For that reason
+        /// pi_detailmore.BelongsTo does not compare it.
         /// </summary>
         public int voucher_sort { get; set; }
         public decimal? ret_qty { get; set; }
@@ -157,15 +203,53 @@
         public string _cm_flag { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until assigned; code that walks the nested rows
-        /// must check for null first.
+        /// must check for null first. pi_masterResult.AttachDetailmore always leaves a list here,
+        /// which is empty when the line has no rows.
         /// </summary>
         public List<pi_detailmore> piDetailmoreList { get; set; }
+
+        /// <summary>
+        /// Total detail_qty of the nested rows, or null when no row has a value.
+        /// </summary>
+        public decimal? GetDetailmoreQty()
+        {
+            return SumDetailmore(row => row.detail_qty);
+        }
+
+        /// <summary>
+        /// Total give_qty of the nested rows, or null when no row has a value.
+        /// </summary>
+        public decimal? GetDetailmoreGiveQty()
+        {
+            return SumDetailmore(row => row.give_qty);
+        }
+
+        /// <summary>
+        /// Total ret_qty of the nested rows, or null when no row has a value. Rows that came from
+        /// pi_detailmoreResult count as 0, because that type has no ret_qty.
+        /// </summary>
+        public decimal? GetDetailmoreRetQty()
+        {
+            return SumDetailmore(row => row.ret_qty);
+        }
+
+        private decimal? SumDetailmore(Func<pi_detailmore, decimal?> pick)
+        {
+            if (piDetailmoreList == null)
+            {
+                return null;
+            }
+            // Sum alone would turn "all values missing" into 0.
+            List<decimal?> known = piDetailmoreList.Select(pick).Where(qty => qty.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
 
     }
 
     /// <summary>
     /// The name fields sup_name, branch_name, oper_name and deal_man_name sit beside the matching
-    /// codes sup_no, branch_no, oper_id and deal_man.
+    /// codes sup_no, branch_no, oper_id and deal_man. AttachDetailmore puts the flat rows of this
+    /// sheet under its lines.
     /// </summary>
     public class pi_masterResult
     {
@@ -189,6 +273,44 @@
         public string branch_name { get; set; }
         public string oper_name { get; set; }
         public string deal_man_name { get; set; }
+
+        /// <summary>
+        /// Replaces piDetailmoreList on every line of this sheet with the rows that belong to it.
+        /// Lines of other sheets are left alone. Returns the rows that fit no line.
+        /// </summary>
+        public List<pi_detailmore> AttachDetailmore(List<pi_detailResult> details, IEnumerable<pi_detailmore> rows)
+        {
+            // Copied first: rows may be read lazily from the lists that are replaced below.
+            List<pi_detailmore> pending = rows.ToList();
+            List<pi_detailResult> lines = details.Where(d => d.sheet_no == sheet_no).ToList();
+            foreach (pi_detailResult line in lines)
+            {
+                line.piDetailmoreList = new List<pi_detailmore>();
+            }
+
+            List<pi_detailmore> unmatched = new List<pi_detailmore>();
+            foreach (pi_detailmore row in pending)
+            {
+                pi_detailResult owner = lines.FirstOrDefault(d => row.BelongsTo(d));
+                if (owner == null)
+                {
+                    unmatched.Add(row);
+                }
+                else
+                {
+                    owner.piDetailmoreList.Add(row);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Same as above for rows without ret_qty; they are converted with ToDetailmore first.
+        /// </summary>
+        public List<pi_detailmore> AttachDetailmore(List<pi_detailResult> details, IEnumerable<pi_detailmoreResult> rows)
+        {
+            return AttachDetailmore(details, rows.Select(row => row.ToDetailmore()));
+        }
     }
 
 }
